The address label command accepts any combination of its settings, including contradictory or incomplete ones. Several of the "use ... address" switches can be set at once, the label count can be zero or negative, the package number can be negative, and an address taken from the payload can lack street, postal code, city, country or any recipient name. None of this is caught until the request has been sent. Callers need a way to check a command locally before sending it, with readable messages that name each problem. The property documentation should also state these rules.

The command is a plain data carrier. Four boolean properties choose where the address comes from: `UseAddressFromPayload`, `UseBranchSenderAddress`, `UseReturnRequestSenderAddress` and `UseStockTransferAddress`. After them come the label count `Amount` (defaulting to 1), the recipient fields `Street`, `ZipCode`, `City`, `Country`, `CompanyName`, `FirstName` and `LastName`, and document and packing details such as `DocEntry` and `PackageNumber`. Each property carries a one-line summary and nothing else. The class has no behaviour beyond `ApiRoute`, and the file imports `System.Linq` without using it.

The weakness is that the class describes a choice but never enforces it. The four address flags are plainly alternatives, since a label can only go to one address. Still, a caller can set `UseAddressFromPayload` and `UseBranchSenderAddress` together, and nothing in the type objects. The same goes for `Amount = 0`, a negative `PackageNumber`, and a payload address with no street. The repository method that consumes this command, `GenerateAddressLabelFromDelivery`, probably either rejects such input remotely or resolves it in some undocumented order. Either way the caller learns about the mistake late and in a form that does not point at the offending property.

I want a local check that a caller can run before handing the command to the repository. It should return every problem at once, as readable text, rather than stopping at the first. Whoever builds the command, probably a UI form or a batch routine, can then show or log the whole list. A boolean convenience on top of it covers callers that only need a yes or no.

One alternative is to make the flags an enum. That would remove the exclusivity problem by construction, but the four booleans are almost certainly part of the request body the server reads. Replacing them would change the wire format, and every existing caller that sets them would break. Another alternative is to throw from the property setters. That breaks object initialisers, because the order of assignments would matter, and deserialisation of partially filled commands would fail too. So the properties stay exactly as they are, and the rules live in methods that only run when asked.

They must be methods and not computed properties. A public get-only property such as a selection count or an `IsValid` flag would most likely be picked up by the JSON serializer and sent to the server as an extra field. Methods are ignored by serializers, so the payload stays byte for byte the same. For the same reason I avoid very generic names like `Validate` or `IsValid`, which `CommandBase` may well already define. I use `GetValidationErrors` and `IsConsistent`, plus a public `CountSelectedAddressSources` helper.

For the exclusivity rule, a private iterator yields the name of each flag that is set, via `nameof`. The count is then a LINQ `Count()` over it, which finally puts the existing `System.Linq` import to use. The error message joins the names, so the caller sees exactly which flags clash. Zero selected flags is deliberately not an error. In that case no explicit source is requested, and the address probably comes from the delivery document the repository works on. Rejecting that case would break the most ordinary call.

Amount is checked against a lower bound of 1, which matches its default and its meaning as a count of labels. I add no upper bound, because nothing in the class states one and inventing a limit would reject requests that work today. `PackageNumber` only has to be non-negative. Zero stays allowed because it is the default and most labels are probably not part of a packlist. I leave `DocEntry` alone. Whether it is required depends on which address source is in use and on server behaviour I cannot confirm from here.

The payload address rules apply only when `UseAddressFromPayload` is true. Then `Street`, `ZipCode`, `City` and `Country` must each be non-blank, checked with `string.IsNullOrWhiteSpace` so that an empty string or stray spaces count as missing. I put the four fields in a small array of name and value tuples and filter it with `Where`. That way the message for each one is produced in one place and names the property. `HouseNo` stays optional, because many callers probably put the house number into `Street`. For the recipient, either `CompanyName` or `LastName` must be present. Business addresses may have no person, and private ones have no company. `FirstName` and `Title` alone are not enough to address a label.

The order of errors is fixed: address source conflicts, then amount, then package number, then the missing payload fields in declaration order, then the recipient name. A fixed order keeps messages stable for display and makes tests straightforward to write.

Take a command with `UseAddressFromPayload = true`, `UseBranchSenderAddress = true`, `ZipCode`, `City`, `Country` and `LastName` filled, `Street` left null and `Amount` left at 1. Today it is a valid object and goes straight to the repository. With the new methods, `CountSelectedAddressSources()` returns 2. `GetValidationErrors()` returns two entries: "Only one address source may be selected, but UseAddressFromPayload, UseBranchSenderAddress are set." and "Street is required when the address is taken from the payload." `IsConsistent()` returns false.

Now take a second command where only `UseStockTransferAddress` is set, all recipient fields are empty and `Amount = 0`. Today nothing objects. Afterwards the only error is "Amount must be at least 1." The missing street and name are not reported, because the address does not come from the payload. Raising `Amount` to 1 yields an empty list and `IsConsistent()` returns true.

Nothing existing changes. No property is renamed, retyped or given a new default. `GenerateAddressLabelResponse` stays as it is, and the repository signature still compiles and receives the same object. Calling the new methods is optional, so current callers behave exactly as before. The only other code changes are the `System.Collections.Generic` import for `List<string>`, `IReadOnlyList<string>` and `IEnumerable<string>`, and documentation. The class summary, the four flag summaries, `Amount`, the four address fields, `CompanyName`, `LastName` and `PackageNumber` now state the rules, so the documentation and the checks agree.

Tests should pin down several cases. A default-constructed command is consistent. Each pair of address flags produces exactly one exclusivity error naming both flags. Zero and negative `Amount` are rejected while 1 is accepted. `PackageNumber` of -1 is rejected while 0 is accepted. With `UseAddressFromPayload` set, whitespace-only values count as missing, and a `CompanyName` without a `LastName` (or the reverse) satisfies the name rule. Without `UseAddressFromPayload`, an empty address produces no address errors.

One more test should serialise a command with the same serializer the client uses, probably System.Text.Json or Newtonsoft. It should confirm that no new member appears in the output, which guards the promise that the request format does not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrineVia.Core
@@ -5,6 +6,8 @@
     /// <summary>
     /// Command to generate an address label.
     /// This is a comprehensive command with all possible address and routing options.
+    /// At most one address source flag may be set; use <see cref="GetValidationErrors"/>
+    /// to check the command for conflicting or incomplete values before sending it.
     /// </summary>
     public class GenerateAddressLabelCommand : CommandBase
     {
@@ -20,21 +23,26 @@
 
         /// <summary>
         /// Use address from the request payload.
+        /// When set, Street, ZipCode, City, Country and either CompanyName or LastName are required.
+        /// Only one address source flag may be set at a time.
         /// </summary>
         public bool UseAddressFromPayload { get; set; }
 
         /// <summary>
         /// Use branch sender address.
+        /// Only one address source flag may be set at a time.
         /// </summary>
         public bool UseBranchSenderAddress { get; set; }
 
         /// <summary>
         /// Use return request sender address.
+        /// Only one address source flag may be set at a time.
         /// </summary>
         public bool UseReturnRequestSenderAddress { get; set; }
 
         /// <summary>
         /// Use stock transfer address.
+        /// Only one address source flag may be set at a time.
         /// </summary>
         public bool UseStockTransferAddress { get; set; }
 
@@ -44,7 +52,7 @@
         public bool IsPicklist { get; set; }
 
         /// <summary>
-        /// Number of labels to generate. Default is 1.
+        /// Number of labels to generate. Default is 1. Must be at least 1.
         /// </summary>
         public int Amount { get; set; } = 1;
 
@@ -55,21 +63,25 @@
 
         /// <summary>
         /// Recipient street name.
+        /// Required when <see cref="UseAddressFromPayload"/> is set.
         /// </summary>
         public string? Street { get; set; }
 
         /// <summary>
         /// Recipient postal code.
+        /// Required when <see cref="UseAddressFromPayload"/> is set.
         /// </summary>
         public string? ZipCode { get; set; }
 
         /// <summary>
         /// Recipient city.
+        /// Required when <see cref="UseAddressFromPayload"/> is set.
         /// </summary>
         public string? City { get; set; }
 
         /// <summary>
         /// Recipient country code.
+        /// Required when <see cref="UseAddressFromPayload"/> is set.
         /// </summary>
         public string? Country { get; set; }
 
@@ -80,6 +92,7 @@
 
         /// <summary>
         /// Recipient company name (for business addresses).
+        /// Either this or <see cref="LastName"/> is required when <see cref="UseAddressFromPayload"/> is set.
         /// </summary>
         public string? CompanyName { get; set; }
 
@@ -90,6 +103,7 @@
 
         /// <summary>
         /// Recipient last name.
+        /// Either this or <see cref="CompanyName"/> is required when <see cref="UseAddressFromPayload"/> is set.
         /// </summary>
         public string? LastName { get; set; }
 
@@ -124,7 +138,7 @@
         public string? Address3 { get; set; }
 
         /// <summary>
-        /// Package number for packlists.
+        /// Package number for packlists. Must not be negative.
         /// </summary>
         public int PackageNumber { get; set; }
 
@@ -147,6 +161,101 @@
         /// House number.
         /// </summary>
         public string? HouseNo { get; set; }
+
+        /// <summary>
+        /// Counts how many of the mutually exclusive address source flags are set.
+        /// When none is set, no explicit address source is requested.
+        /// </summary>
+        /// <returns>The number of address source flags that are set.</returns>
+        public int CountSelectedAddressSources()
+        {
+            return SelectedAddressSources().Count();
+        }
+
+        /// <summary>
+        /// Checks the command for conflicting or incomplete values before it is sent.
+        /// </summary>
+        /// <returns>A list of human-readable problems; empty when the command is consistent.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            var selectedSources = SelectedAddressSources().ToList();
+            if (selectedSources.Count > 1)
+            {
+                errors.Add($"Only one address source may be selected, but {string.Join(", ", selectedSources)} are set.");
+            }
+
+            if (Amount < 1)
+            {
+                errors.Add("Amount must be at least 1.");
+            }
+
+            if (PackageNumber < 0)
+            {
+                errors.Add("PackageNumber must not be negative.");
+            }
+
+            if (UseAddressFromPayload)
+            {
+                AddMissingPayloadAddressErrors(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether the command has no conflicting or incomplete values.
+        /// </summary>
+        /// <returns>True when <see cref="GetValidationErrors"/> reports no problems.</returns>
+        public bool IsConsistent()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private IEnumerable<string> SelectedAddressSources()
+        {
+            if (UseAddressFromPayload)
+            {
+                yield return nameof(UseAddressFromPayload);
+            }
+
+            if (UseBranchSenderAddress)
+            {
+                yield return nameof(UseBranchSenderAddress);
+            }
+
+            if (UseReturnRequestSenderAddress)
+            {
+                yield return nameof(UseReturnRequestSenderAddress);
+            }
+
+            if (UseStockTransferAddress)
+            {
+                yield return nameof(UseStockTransferAddress);
+            }
+        }
+
+        private void AddMissingPayloadAddressErrors(List<string> errors)
+        {
+            var requiredFields = new (string Name, string? Value)[]
+            {
+                (nameof(Street), Street),
+                (nameof(ZipCode), ZipCode),
+                (nameof(City), City),
+                (nameof(Country), Country)
+            };
+
+            foreach (var missing in requiredFields.Where(field => string.IsNullOrWhiteSpace(field.Value)))
+            {
+                errors.Add($"{missing.Name} is required when the address is taken from the payload.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyName) && string.IsNullOrWhiteSpace(LastName))
+            {
+                errors.Add("Either CompanyName or LastName is required when the address is taken from the payload.");
+            }
+        }
     }
 
     /// <summary>
